Several checks in the tutorial tests can pass without proving what their comments claim. In the results tutorial, any unwired pointer field reads as null and passes, and nothing checks that the earlier pointers are hidden again. The save-file check after skipping from pause also passes if an earlier run left a save holding showTutorial false. The frozen-slime comparison holds trivially when no slime is active. These checks should fail when the behaviour they describe is missing, so that regressions in the tutorials cannot slip through.

There are three kinds of hollow assertion in these tests. Each has a stated purpose in its comment, and each can be satisfied by a state that contradicts that purpose. I want to tighten all three without dropping any existing check.

In the results-tutorial test the pointers array holds null for dialogs 23 and 24. The loop asserts `pointers[i] == null || pointers[i].activeSelf`. If `tutorial.combosPointer` or any other pointer field is not wired, the entry is null. The check then passes on exactly the dialog where the pointer matters. The check also looks only at the expected pointer. A combos pointer that stays on through dialogs 26 to 28, or one that is already on at dialog 23, is never caught.

I will build the array from the four real pointers only and assert that each is non-null before the loop. I use `pointer != null` rather than `Assert.NotNull`, so that Unity's equality operator also treats a destroyed object as missing. On every dialog, each pointer's `activeSelf` must then equal whether it belongs to that dialog. Pointer p belongs to dialog 25+p, which is loop index p+2. For example, at i = 0 (dialog 23) all four must be inactive. Today that step passes whatever the pointers show. At i = 3 (dialog 26) only `closeSavesPointer` may be active, and a leftover `combosPointer` now fails.

This stricter check assumes the results tutorial hides each pointer when it moves on. That matches the comment's one-pointer-per-dialog description, so I treat it as the intended behaviour.

In the skip test, the save-file assertion reads `save.json` under `persistentDataPath` after `click SkipToWorld`. The comment says this shows skipping writes the save. Nothing here guarantees the file is fresh, though. A previous run of this test, or any earlier play that turned the tutorial off, leaves `"showTutorial":false` on disk. The assertion would then hold even if the skip changed only `_playerData` in memory.

I considered comparing last-write times, but timestamp resolution makes that fragile. Deleting the file after pausing and just before the skip is simpler. The game has already loaded its data by that point. Afterwards I assert that the file exists again and contains the flag. With a stale file and a skip that does not save, the current code passes; the new code fails on `File.Exists`. I hoist the path into a local so both places use the same string, and I rewrite the closing comment, which would otherwise still say "already hold".

In the level test, `frozen` is taken while `fireShot` is set, and it is compared with Equal after a second and with NotEqual after step 4. If the pool had no active slime at that point, `frozen` would be empty. The Equal between two empty arrays passes, and so the "stay frozen" claim is proven by nothing. Asserting the snapshot is non-empty makes the freeze check meaningful. It also means the later NotEqual compares real positions against a real snapshot. I leave the NotEqual itself alone.

None of this touches production code or names that other code relies on. The tests keep every existing assertion or replace it with a strictly stronger one. Only the comments describing those checks change with them.

@@ -71,7 +71,10 @@
 		Assert.DoesNotContain("[sound] missileLaunching", TestGame.Output);
 		// The snapshot is taken while fireShot is set; it still matches after one second, which
 		// shows the slimes stay frozen during this step.
+		// An empty snapshot would make both comparisons below hold without any slime in play, so
+		// the step must have live slimes to freeze.
 		Vector3[] frozen = Slimes();
+		Assert.NotEmpty(frozen);
 		TestGame.Do("wait 1");
 		Assert.Equal(frozen, Slimes());
 		// step 4's shot lands 4 units below the slime and misses it: no gold slime calls step 5
@@ -115,14 +118,17 @@
 		Tutorial3Manager tutorial = TestGame.Find("Tutorial3Panel").GetComponent<Tutorial3Manager>();
 		Assert.True(tutorial.gameObject.activeSelf);
 		Assert.Equal(1, Game._playerData.myPrizes["GoldSlime"].amount);
-		// Entry i pairs with dialog 23+i: dialogs 23 and 24 have no pointer and null passes the
-		// check, while dialogs 25 to 28 expect the combos, close saves, gold earned and next
-		// pointers in that order.
-		GameObject[] pointers = { null, null, tutorial.combosPointer, tutorial.closeSavesPointer, tutorial.goldEarnedPointer, tutorial.nextPointer };
+		// Dialogs 23 and 24 show no pointer, and dialogs 25 to 28 show the combos, close saves,
+		// gold earned and next pointers in that order. Every pointer must be wired, and on each
+		// dialog only the pointer that belongs to it may be active, so a missing pointer or one
+		// left over from the previous dialog fails the test.
+		GameObject[] pointers = { tutorial.combosPointer, tutorial.closeSavesPointer, tutorial.goldEarnedPointer, tutorial.nextPointer };
+		foreach (GameObject pointer in pointers) Assert.True(pointer != null);
 		for (int i = 0; i < 6; i++)
 		{
 			Assert.Equal(Text("tutorialDialog" + (23 + i)), tutorial.dialog1.text);
-			Assert.True(pointers[i] == null || pointers[i].activeSelf);
+			// pointer p belongs to dialog 25+p, which is loop index p+2
+			for (int p = 0; p < pointers.Length; p++) Assert.Equal(p + 2 == i, pointers[p].activeSelf);
 			TestGame.Do("click Tutorial3Next");
 		}
 		Assert.False(tutorial.gameObject.activeSelf);
@@ -135,13 +141,18 @@
 		// Escape on the intro pauses the game, which a timeScale of 0 confirms.
 		TestGame.Do("send Splash AnimationFinished", "send MainMenu SetLanguage English", "key Escape");
 		Assert.Equal(0, Time.timeScale);
+		// A save file left by an earlier run may already hold showTutorial false, so it is removed
+		// before skipping and the check below only sees what the skip itself writes.
+		string save = Path.Combine(Application.persistentDataPath, "save.json");
+		if (File.Exists(save)) File.Delete(save);
 		TestGame.Do("click SkipToWorld");
 		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Game.IsPlaying);
 		Assert.False(Game._playerData.showTutorial);
-		// The save file under persistentDataPath must already hold showTutorial false as JSON, so
-		// skipping writes the save and does not only change memory.
-		Assert.Contains("\"showTutorial\":false", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
+		// The save file was removed before the skip, so it must exist again and hold showTutorial
+		// false as JSON, which shows skipping writes the save and does not only change memory.
+		Assert.True(File.Exists(save));
+		Assert.Contains("\"showTutorial\":false", File.ReadAllText(save));
 	}
 }
